The Microsoft network-driver code repeats itself in ways that invite drift. Both bundled indexes open their resource and check the header line with separate copies of the same code. The download cache folder is built in two places. Candidate ranking spells out its order twice, once when keeping each package's best match and once when sorting the result. The package-list loader is also crammed onto a few unreadable lines. The ranking order, error messages and exception types should stay exactly as they are today, with each rule stated once.

There are three separate duplications, and each one could let two copies of one rule disagree later. The first is in `LoadHardware` and `Load`. Each opens a manifest resource stream, wraps it in a UTF-8 `StreamReader`, and compares the first line to a format header before reading tab-separated rows. Only the resource name, the header text, the messages and the missing-resource check differ. The second is the path `Environment.SpecialFolder.LocalApplicationData` + "DriverBox" + "network-downloads`, which is built the same way in `ResolveForDevice` and in `Download`. The third is the ranking in `FindForDevice`.

The ranking is the piece that can really go wrong. The condition that decides whether a new candidate replaces `current` in `best` encodes an order: lower `Position`, then later `Date`, then higher `Version`. The return statement encodes the same order again with `OrderBy(Position).ThenByDescending(Date).ThenByDescending(Version)` and adds a final `ThenBy(Sha, StringComparer.Ordinal)`. If someone later adds a criterion to the sort but not to the replacement test, the package kept for a given hash would no longer be the one the sort considers best. I want a single comparison that both sites use.

That comparison compares `Position` ascending, then `Date` and `Version` descending, and finally `string.CompareOrdinal` on the hash. Using it in the replacement test is safe. Both candidates there come from the same `Package` object, because `LoadHardware` stores the instance from the hash dictionary, so the hash step always returns 0. "Compare < 0" therefore means the same as the old strictly-better condition, and ties still keep the earlier entry. Using it for the final order means copying `best.Values` into a list and calling `Sort` with the method. `List.Sort` is not stable, but the hash tiebreak makes it a total order. Every key in `best` is a distinct hash, and `Validate` forces lowercase hex, so no two entries compare equal. The result is the same as the stable LINQ chain. `Version` is never null in these candidates, because `LoadHardware` substitutes `new Version(0, 0)` when parsing fails, so `Version.CompareTo` needs no guard.

Here is an example. Hardware IDs [A, B] match package X at A with date 2020-01-01 and package Y at B with date 2023-05-05. Today the result is [X, Y], since position 0 beats position 1 whatever the date. With the shared comparison, X compares below Y on `Position` and the result is again [X, Y]. Now suppose X and Y both match only at A, with equal dates and equal versions. The old chain falls through to the ordinal hash order. The new comparison returns the same `string.CompareOrdinal` result, so the one with the lower hash still comes first.

For the index opening, I considered a helper that yields parsed rows. The two loaders check different things, though: the hardware loader counts rows up to 100000 and looks up hashes, while the package loader parses sizes and calls `Validate`. A row helper would just move their loops. Sharing only the part that really is the same is cleaner: get the stream, build the reader, compare the header, and return the open reader for the caller's `using`. If the header is wrong, the helper disposes the reader before throwing the given "unknown" message, so nothing leaks. That matches how the old `using` blocks disposed on that exception.

The awkward case is a missing resource. `LoadHardware` throws an `IOException` with its own message. `Load` has no such check, and a null stream makes `new StreamReader(null, ...)` throw `ArgumentNullException`. A refactor should not quietly change which exception `Load` throws, because `Download` calls it directly and callers elsewhere in the program probably depend on it through `NetworkPreparation`. So the helper takes the missing-resource message as optional. When it is null, the helper passes the null stream to `StreamReader`, and that still raises the same `ArgumentNullException`. `Load` passes null and `LoadHardware` passes its existing Russian text. Every message string stays as it was.

With the reader handled, I can lay `Load` out over several lines, one statement or check per line. The logic is unchanged: four fields, a size that parses as a `long`, then `Validate`, then the duplicate and 128-row check in that order, and "Пустой индекс Microsoft." when nothing was read. The summary comment above `Load` says the 129th row throws because the count is checked before adding, and that is still true.

The cache folder becomes a static property that builds the path on each access, exactly as both inline expressions did, so nothing is cached across a change of profile. `ResolveForDevice` and `Download` keep their local `cache` variable and just read the property, which leaves the `FetchBounded` calls alone. Those calls also repeat the mirror URL prefix. Sharing the call would mean reconciling their different progress labels and timeouts, and that is a separate change. I am keeping this one limited to index loading, paths and ranking.

The comments in `FindForDevice` still hold. Each package keeps only its best match, the newer date wins at equal position, and then the higher version wins. I move the comment about sorting on the hash last onto the comparison method, because that is where the hash tiebreak now lives. The comment about `Lazy` caching a load failure is unaffected, since `LoadHardware` still throws the same exceptions from inside the factory.

Tests should check the following. `FindForDevice` gives the same order as before for ties on position, date and version, and when a package matches at both a hardware and a compatible ID, it keeps the earlier position. `Load` on a missing resource still throws `ArgumentNullException` while `LoadHardware` throws `IOException`. A wrong header still produces each loader's own message. `Download` and `ResolveForDevice` still resolve to the same network-downloads folder.

@@ -31,10 +31,8 @@
         // a validated package.
         var pkg = Load().ToDictionary(p => p.Sha, StringComparer.OrdinalIgnoreCase);
         var result = new Dictionary<string, List<IndexedCandidate>>(StringComparer.OrdinalIgnoreCase);
-        using (var st = Assembly.GetExecutingAssembly().GetManifestResourceStream("DriverBox.direct-network-hardware.tsv"))
-        using (var reader = new StreamReader(st ?? throw new IOException("Нет индекса Hardware ID Microsoft."), Encoding.UTF8)) {
-            // A header mismatch rejects the whole resource rather than guessing the format.
-            if (reader.ReadLine() != "DriverBox-Microsoft-Network-Hardware-v1") throw new IOException("Неизвестный индекс Hardware ID Microsoft.");
+        // A header mismatch rejects the whole resource rather than guessing the format.
+        using (var reader = OpenIndex("DriverBox.direct-network-hardware.tsv", "DriverBox-Microsoft-Network-Hardware-v1", "Нет индекса Hardware ID Microsoft.", "Неизвестный индекс Hardware ID Microsoft.")) {
             string row; int rows = 0;
             while ((row = reader.ReadLine()) != null) {
                 var p = row.Split('\t'); Package package;
@@ -78,13 +76,23 @@
                 // Each package keeps only its best match. With hardware [A, B] and compatible [C],
                 // a package matched at A and C keeps position 0. At equal position the newer date
                 // wins, then the higher version.
-                if (!best.TryGetValue(p.Package.Sha, out current) || candidate.Position < current.Position || (candidate.Position == current.Position && (candidate.Date > current.Date || (candidate.Date == current.Date && candidate.Version > current.Version)))) best[p.Package.Sha] = candidate;
+                if (!best.TryGetValue(p.Package.Sha, out current) || Compare(candidate, current) < 0) best[p.Package.Sha] = candidate;
             }
             position++;
         }
-        // Sorting on the hash last makes the order deterministic when position, date and version
-        // all tie.
-        return best.Values.OrderBy(p => p.Position).ThenByDescending(p => p.Date).ThenByDescending(p => p.Version).ThenBy(p => p.Package.Sha, StringComparer.Ordinal).Select(p => p.Package).ToList();
+        var ranked = best.Values.ToList(); ranked.Sort(Compare);
+        return ranked.Select(p => p.Package).ToList();
+    }
+
+    /// <summary>
+    /// Lower position first, then newer date, then higher version. Comparing the hash last makes
+    /// the order deterministic when position, date and version all tie.
+    /// </summary>
+    static int Compare(IndexedCandidate a, IndexedCandidate b) {
+        int c = a.Position.CompareTo(b.Position);
+        if (c == 0) c = b.Date.CompareTo(a.Date);
+        if (c == 0) c = b.Version.CompareTo(a.Version);
+        return c != 0 ? c : string.CompareOrdinal(a.Package.Sha, b.Package.Sha);
     }
 
     public static InfPackage ResolveForDevice(DeviceItem device, OsInfo os, Action<string> log, Action<string, long, long> progress) {
@@ -95,7 +103,7 @@
         if (candidates.Count == 0) return null;
         if (log != null) log("Microsoft: подходящих по Hardware ID сетевых пакетов — " + candidates.Count + "; Windows проверит совместимость.");
         var imported = new List<InfPackage>();
-        string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DriverBox", "network-downloads");
+        string cache = CacheDir;
         // One 90-second token covers all candidates together, so a slow first download reduces the
         // time left for the rest.
         using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(90)))
@@ -131,13 +139,24 @@
     /// Each row needs hash, size, URL and title. It must pass Validate and not repeat a hash.
     /// Because the count is checked before adding, the 129th row throws.
     /// </summary>
-    public static List<Package> Load() { var r = new List<Package>(); var seen = new HashSet<string>(); using (var st = Assembly.GetExecutingAssembly().GetManifestResourceStream("DriverBox.direct-network.tsv"))
-        using (var reader = new StreamReader(st, Encoding.UTF8)) { if (reader.ReadLine() != "DriverBox-Microsoft-Network-v1") throw new IOException("Неизвестный индекс Microsoft."); string row;
-            while ((row = reader.ReadLine()) != null) { var p = row.Split('\t'); long n; if (p.Length != 4 || !long.TryParse(p[1], out n)) throw new IOException("Повреждён индекс Microsoft."); var item = new Package { Sha = p[0], Size = n, Url = p[2], Title = p[3] }; Validate(item); if (!seen.Add(item.Sha) || r.Count >= 128) throw new IOException("Повтор или превышен размер индекса Microsoft."); r.Add(item); } }
-        if (r.Count == 0) throw new IOException("Пустой индекс Microsoft."); return r; }
+    public static List<Package> Load() {
+        var r = new List<Package>(); var seen = new HashSet<string>();
+        // No missing-resource message: a missing stream still fails in StreamReader itself.
+        using (var reader = OpenIndex("DriverBox.direct-network.tsv", "DriverBox-Microsoft-Network-v1", null, "Неизвестный индекс Microsoft.")) {
+            string row;
+            while ((row = reader.ReadLine()) != null) {
+                var p = row.Split('\t'); long n;
+                if (p.Length != 4 || !long.TryParse(p[1], out n)) throw new IOException("Повреждён индекс Microsoft.");
+                var item = new Package { Sha = p[0], Size = n, Url = p[2], Title = p[3] }; Validate(item);
+                if (!seen.Add(item.Sha) || r.Count >= 128) throw new IOException("Повтор или превышен размер индекса Microsoft.");
+                r.Add(item);
+            }
+        }
+        if (r.Count == 0) throw new IOException("Пустой индекс Microsoft."); return r;
+    }
     public static Result Download(CancellationToken cancellation, Action<string, long, long> progress, Action<string> log) {
         var accepted = new List<InfPackage>(); var result = new Result(); var gate = new object();
-        string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DriverBox", "network-downloads");
+        string cache = CacheDir;
         // Three packages are processed at a time. Shared lists and counters are changed only under
         // gate.
         System.Threading.Tasks.Parallel.ForEach(Load(), new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = 3 }, package => {
@@ -186,6 +205,19 @@
             return imported;
         } finally { if (Directory.Exists(tmp)) Directory.Delete(tmp, true); }
     }
+    static string CacheDir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DriverBox", "network-downloads"); } }
+    /// <summary>
+    /// Opens a bundled index and consumes its header line. A wrong header disposes the reader and
+    /// throws unknown. A missing resource throws missing, or, when missing is null, is left to
+    /// StreamReader's own null check.
+    /// </summary>
+    static StreamReader OpenIndex(string resource, string header, string missing, string unknown) {
+        var st = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
+        if (st == null && missing != null) throw new IOException(missing);
+        var reader = new StreamReader(st, Encoding.UTF8);
+        if (reader.ReadLine() == header) return reader;
+        reader.Dispose(); throw new IOException(unknown);
+    }
     internal sealed class Package { public string Sha, Url, Title; public long Size; }
     internal sealed class Result { public int Completed; public readonly List<string> Errors = new List<string>(); public bool Cancelled; }
     internal sealed class IndexedCandidate { public Package Package; public DateTime Date; public Version Version; public int Position; }
